The hint dialog picks every hint independently at random, so the same tip can come up twice in a row, and some tips keep repeating while others are rarely seen. Hints should instead be dealt so that every hint allowed at the player's current level is shown once before any repeats, and the last hint shown does not come straight back. If no hint is allowed, or the table is empty, the dialog should stay hidden instead of crashing or drawing endlessly. The header comment also describes the level rule backwards and should match the real behaviour.

Today SetHint activates the dialog, resets the scale, shows a random avatar and then draws hint indexes in a while loop. Each pass draws a fresh index with UnityEngine.Random.Range(0, hintsTable.Count) and stops once the index is not in hintLevelLimits or its limit is above ProgressManager.Instance.CurrentLevel.Id. Every call is independent of the last, so nothing stops the same index from winning twice running. Over a session some hints therefore repeat while others wait a long time.

I want a shuffled bag. I fill it with every index allowed at the current level, shuffle it, and take one index per call until it is empty. That guarantees each allowed hint shows once per cycle. I want it in place of the rejection loop rather than beside it, because the bag already knows which indexes are allowed. Drawing from the bag never needs a retry.

A simpler fix would be to remember the last index and redraw while the draw equals it. The existing while loop invites exactly that. But it only removes back-to-back repeats, not the uneven spread, and it adds a second reason to loop. A plain no-repeat rule also still lets two hints alternate.

A worked example shows the difference. At level Id 10, the limits 4, 4, 5, 6, 6, 6, 6 and 9 on indexes 7, 13, 14, 15, 16, 17, 18 and 22 are all at or below 10, so those eight are out. Indexes 11, 20, 21, 23 and 26 stay allowed, with limits 101, 64, 94, 18 and 35. If the table held 30 keys, 22 would be allowed. Today each call repeats the previous hint with chance 1 in 22, and a given hint can go unseen for many calls. With the bag, all 22 come up before any of them returns. At level Id 20, index 23 also drops out because 18 is not above 20.

The loop has two fragile edges. With an empty hintsTable, Random.Range(0, 0) returns 0, index 0 has no limit, and hintsTable[0] then indexes an empty list. Termination also depends on at least one index being allowed at the current level. That holds today only because index 0 and others have no entry. A table where every index carries a limit at or below the current level would spin forever. The new PickHintIndex returns -1 when nothing is allowed, and SetHint then hides the dialog and returns before showing anything.

For that reason the pick moves to the top of SetHint, ahead of dialog.gameObject.SetActive(true) and the avatar. Only a successful pick stores the index in hintNum and carries on as before. The avatar choice, the scale reset and the final UpdateScaleHint stay as they are. On the empty-table path no avatar is switched, so the dialog is simply not shown. Hiding also covers a dialog left open by an earlier call.

The level can change while the bag still holds hints. As the player moves on, a hint that was allowed when the bag was filled may now be past its limit. So each pick first runs RemoveAll with the same check the refill uses, against the current level Id. The limit is thus checked on every pick, as before, and I extend the summary on hintLevelLimits to say so. The reverse case, where the player goes back to a lower level, only adds hints at the next refill. That seems acceptable, since those hints join the very next cycle.

The allowed check moves into one small IsHintAllowed helper so the refill and the pruning cannot drift apart. It uses TryGetValue rather than ContainsKey plus the indexer. It also rejects indexes at or beyond hintsTable.Count, so the bag stays valid if the table is shortened at runtime. Its rule matches the old loop: no entry means allowed, otherwise the limit must be strictly greater than the level Id.

The shuffle is Fisher–Yates. Because the int overload of Random.Range excludes its maximum, the swap index is drawn from Random.Range(0, i + 1). Indexes are taken from the end of the list so RemoveAt stays cheap.

One case the bag alone misses is a repeat across a refill. The new shuffle could put the hint just shown at the end, where it would be drawn first. After shuffling, if the last slot holds hintNum and the bag has more than one entry, I swap it with slot 0. To make that safe before the first hint, hintNum starts at -1, which never matches a real index. The old hintChosen field goes away, and hintNum now means the hint shown last. Both are private, so nothing outside the class depends on them. With only one allowed hint, that hint still repeats, which is unavoidable.

The header comment currently says some hints are held back until the player's level is high enough. The code does the opposite: a hint with a limit appears only while the level Id is below it. The hintLevelLimits summary already says this correctly. Since the header has to describe the dealing anyway, I correct it to say limited hints stop appearing once the level Id reaches their limit.

Tests should pin down several behaviours. Over one cycle, every allowed index appears exactly once and no restricted index appears. A restricted index never appears at a level Id at or above its limit, including right after a level change mid-bag. The first hint of a new cycle differs from the last hint of the previous one whenever two or more are allowed. An empty table leaves the dialog inactive without throwing. A table whose indexes are all restricted returns without hanging.

@@ -1,6 +1,8 @@
 /*
- * Shows a random avatar with a random hint text in a dialog. Some hints are held back until the
- * player's level is high enough. The hint's scale is kept at its base size in portrait and
+ * Shows a random avatar with a hint text in a dialog. Hints are dealt from a shuffled bag, so
+ * every hint allowed at the current level is shown once before any repeats, and the last hint is
+ * not shown again straight away when more than one is allowed. Some hints stop appearing once the
+ * player's level Id reaches their limit. The hint's scale is kept at its base size in portrait and
  * stretched by the camera aspect in landscape-left, both on orientation events and after each
  * SetHint.
  */
@@ -18,12 +20,15 @@
 	
 	private Vector3 baseScale;
 
-	private bool hintChosen;
-	private int hintNum;
+	// Index of the hint shown last, or -1 before the first one.
+	private int hintNum = -1;
+	// Hint indexes still to be shown before any hint repeats; drawn from the end.
+	private List<int> remainingHints = new List<int>();
 
 	/// <summary>
 	/// Maps a hint index to a level limit. The hint may be picked only while the current level Id
-	/// is below that limit, so hint 7 appears only on levels below 4.
+	/// is below that limit, so hint 7 appears only on levels below 4. The limit is checked on every
+	/// pick, so a hint still waiting in the bag is dropped once the player passes its limit.
 	/// </summary>
 	Dictionary<int, int> hintLevelLimits = new Dictionary<int, int>();
 
@@ -79,6 +84,16 @@
 
 	public void SetHint()
 	{
+		// The hint is picked before anything is shown, so that an empty table or a level with no
+		// allowed hint leaves the dialog hidden.
+		int pickedHint = PickHintIndex(ProgressManager.Instance.CurrentLevel.Id);
+		if (pickedHint < 0)
+		{
+			dialog.gameObject.SetActive(false);
+			return;
+		}
+		hintNum = pickedHint;
+
 		dialog.gameObject.SetActive(true);
 
 		// Resets to the base scale first; UpdateScaleHint at the end then applies the orientation
@@ -92,22 +107,61 @@
 		// Random.Range with ints excludes the maximum, so any avatar index can be picked.
 		avatarsTable[UnityEngine.Random.Range(0, avatarsTable.Count)].SetActive(true);
 
-		hintChosen = false;
-		// Draws indexes until one is unrestricted or its limit is above the current level Id.
-		while (!hintChosen)
-		{
-			hintNum = UnityEngine.Random.Range(0, hintsTable.Count);
-			if (!hintLevelLimits.ContainsKey(hintNum))
-			{
-				hintChosen = true;
-			}
-			else if (hintLevelLimits[hintNum] > ProgressManager.Instance.CurrentLevel.Id)
-			{
-				hintChosen = true;
-			}
-		}
 		dialog.SetDialogWithKey(hintsTable[hintNum]);
 
 		UpdateScaleHint();
 	}
+
+	// A hint is allowed if it is in the table and has no level limit or a limit above levelId.
+	bool IsHintAllowed (int index, int levelId)
+	{
+		int limit;
+		return index < hintsTable.Count && (!hintLevelLimits.TryGetValue(index, out limit) || limit > levelId);
+	}
+
+	// Takes the next hint from the end of the bag, refilling it once it runs dry. Returns -1 when
+	// no hint is allowed at this level.
+	int PickHintIndex (int levelId)
+	{
+		// Hints that became restricted since the bag was filled are dropped.
+		remainingHints.RemoveAll(index => !IsHintAllowed(index, levelId));
+		if (remainingHints.Count == 0)
+		{
+			RefillHintBag(levelId);
+		}
+		if (remainingHints.Count == 0)
+		{
+			return -1;
+		}
+		int picked = remainingHints[remainingHints.Count - 1];
+		remainingHints.RemoveAt(remainingHints.Count - 1);
+		return picked;
+	}
+
+	void RefillHintBag (int levelId)
+	{
+		remainingHints.Clear();
+		for (int i = 0; i < hintsTable.Count; i++)
+		{
+			if (IsHintAllowed(i, levelId))
+			{
+				remainingHints.Add(i);
+			}
+		}
+		// Fisher-Yates shuffle; Random.Range with ints excludes the maximum, hence i + 1.
+		for (int i = remainingHints.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = remainingHints[i];
+			remainingHints[i] = remainingHints[j];
+			remainingHints[j] = swap;
+		}
+		// Keeps the hint shown last from being drawn first, so it does not repeat across a refill.
+		int end = remainingHints.Count - 1;
+		if (end > 0 && remainingHints[end] == hintNum)
+		{
+			remainingHints[end] = remainingHints[0];
+			remainingHints[0] = hintNum;
+		}
+	}
 }
